The shared test setup spells out the same kind of search in several ways. Finding a visible open form is written once for dialogs and again for message boxes, and the second copy is tangled up with reading the box's text, recording it and answering it. The menu item lookup is a hand-written loop for what is also a first-match search, and fully qualified type names stretch some of the lines. Please tidy this so each search is stated once and the message box handling reads in plain steps. Tests must see the same results, recorded messages and timing as now.

There are two places that look through `Application.OpenForms` for something the user would see. `WhenShown` filters by `TDialog` and takes the first visible one on each timer tick. `AnswerMessageBoxes` walks the same collection with a `foreach`, skips forms by a negated three-part condition, and stops with a `break` after the first hit. They ask nearly the same question in two different shapes, so a reader has to work out that the second one is also just a first-match search.

The message box loop is the harder one to read. Inside a `while`, a `try` and a `foreach` sits a lambda that fetches the `msgbox_text` field by reflection, adds a line to `Messages` under a lock and sets `DialogResult`. The variable `box` is only a copy of `f` made for that lambda. Three concerns are mixed: which form counts as a message box, what answering one means, and how often to look.

I want to pull those apart. A small generic `VisibleForms<TForm>` returns the visible open forms of a type, and both callers build on it. `IsMessageBox` holds the test on the type name and the handle, and `Answer` holds what happens on the form itself. The loop then says: find a box, go round again if there is none, post the answer, wait.

I considered having the shared helper return a single form and take a predicate. That would push `IsHandleCreated` into the dialog case or force `WhenShown` to pass a predicate that is always true. Returning the sequence avoids both: `WhenShown` keeps its plain `FirstOrDefault()` with visibility as its only condition, and the handle check stays with the message boxes, where `BeginInvoke` needs it.

The order of the checks shifts a little for message boxes, because visibility is now tested before the type name and the handle. All three are plain reads and all three must hold, so the same form is chosen. For example, with a visible main form first and a visible box whose type name contains "MessageBox" second, the present loop skips the first and answers the second; the new search passes over the first and returns the second. If two boxes are open, only the first in the collection is answered in that round, before and after.

The exception handling needs care. The loop probably runs on its own thread, since it posts its work through `BeginInvoke`, so the collection can change while it is being read. The sequence from `VisibleForms` is lazy, which means the enumeration happens when `FirstOrDefault` pulls on it, and that call sits inside the `try`. An `InvalidOperationException` from there, or from `BeginInvoke`, still lands in the same empty `catch`. The delays stay as well: 100 milliseconds before each look and a further 300 after an answer is posted.

The recorded text must not move, because PurchaseTests, SalesTests and LibraryTests search `Messages` for parts of it. A box with the caption "Info" and a `msgbox_text` of "Saved" gives "Info: Saved" under the present lines, and `Answer` builds the same string. If the form has no such field, both give "Info: " with nothing after it. `MessageBoxAnswer` is still read when the posted call runs, not when the box is found, so a test that sets it beforehand gets the answer it asked for.

`MenuItem` is the same pattern on another collection. It takes each menu item, uses the item itself if the name matches or the result of searching its drop-down otherwise, and returns the first result that is not null. A `Select` followed by `FirstOrDefault` says exactly that. Because `Select` is lazy, the walk is still depth first and stops at the first hit. With a top item "menuSales" that contains "menuOrder", asking for "menuOrder" returns the child in both forms, and asking for a name that does not occur returns null in both. PurchaseTests passes this method the items of a menu strip, and the signature stays as it is.

The long names come from two causes. `Timer` exists in both `System.Threading` and `System.Windows.Forms`, and both are imported, so the short name is ambiguous. An alias for the Windows Forms one settles that for the file, and an alias takes precedence over imported namespaces. The reflection types only lack an import, so `using System.Reflection;` is enough to let the `GetField` line in `Answer` shrink to something readable.

I see no need for new tests, because this is support code that the existing tests exercise through its results. What they should keep pinning down is that the expected text turns up in `Messages`, that a form opened through `MenuItem` is the right one, and that a dialog handed over by `WhenShown` is already visible. The new helpers stay private, so nothing outside can come to depend on them.

@@ -2,6 +2,7 @@
 // seeded administrator the way the login dialog does, answers message boxes, and makes unique ids.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using System.Linq;
@@ -10,6 +11,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using Common;
 using Server.DataAccess;
+using Timer = System.Windows.Forms.Timer;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -54,12 +56,9 @@
 
     public static ToolStripMenuItem MenuItem(ToolStripItemCollection items, string name)
     {
-        foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>())
-        {
-            ToolStripMenuItem found = item.Name == name ? item : MenuItem(item.DropDownItems, name);
-            if (found != null) return found;
-        }
-        return null;
+        return items.OfType<ToolStripMenuItem>()
+            .Select(item => item.Name == name ? item : MenuItem(item.DropDownItems, name))
+            .FirstOrDefault(found => found != null);
     }
 
     public static T Find<T>(Control form, string name) where T : Control
@@ -87,10 +86,10 @@
     /// <summary>Runs action; a dialog of type TDialog shown meanwhile is handed to onShown.</summary>
     public static void WhenShown<TDialog>(Action<TDialog> onShown, Action action) where TDialog : Form
     {
-        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+        Timer timer = new Timer { Interval = 200 };
         timer.Tick += delegate
         {
-            TDialog dialog = Application.OpenForms.OfType<TDialog>().FirstOrDefault(f => f.Visible);
+            TDialog dialog = VisibleForms<TDialog>().FirstOrDefault();
             if (dialog == null) return;
             timer.Stop();
             onShown(dialog);
@@ -107,6 +106,25 @@
         if (dialog.Visible) dialog.Close();
     }
 
+    /// <summary>The open forms of type TForm that are visible now, in the order they were opened.</summary>
+    private static IEnumerable<TForm> VisibleForms<TForm>() where TForm : Form
+    {
+        return Application.OpenForms.OfType<TForm>().Where(f => f.Visible);
+    }
+
+    private static bool IsMessageBox(Form form)
+    {
+        return form.IsHandleCreated && form.GetType().FullName.Contains("MessageBox");
+    }
+
+    /// <summary>Records the text of a message box and closes it with MessageBoxAnswer; runs on the box's own thread.</summary>
+    private static void Answer(Form box)
+    {
+        FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+        lock (Messages) Messages.Add(box.Text + ": " + (text == null ? "" : text.GetValue(box)));
+        box.DialogResult = MessageBoxAnswer;
+    }
+
     private static void AnswerMessageBoxes()
     {
         while (true)
@@ -114,19 +132,10 @@
             Thread.Sleep(100);
             try
             {
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (!f.GetType().FullName.Contains("MessageBox") || !f.IsHandleCreated || !f.Visible) continue;
-                    Form box = f;
-                    box.BeginInvoke((Action)(() =>
-                    {
-                        System.Reflection.FieldInfo text = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                        lock (Messages) Messages.Add(box.Text + ": " + (text == null ? "" : text.GetValue(box)));
-                        box.DialogResult = MessageBoxAnswer;
-                    }));
-                    Thread.Sleep(300);
-                    break;
-                }
+                Form box = VisibleForms<Form>().FirstOrDefault(IsMessageBox);
+                if (box == null) continue;
+                box.BeginInvoke((Action)(() => Answer(box)));
+                Thread.Sleep(300);
             }
             catch (InvalidOperationException) { }
         }
